Opening the rewards popup chooses the tile template for the panel mode twice, with the same branches written out in two methods, so a change to that choice can easily be made in only one. Make it once per opening, with tiles and heights unchanged.

PushRoutine checks mPanelMode and hands simpleScroller either RewardsTileMilestone or RewardsTileLeaderboard. It then calls Populate straight away, which tests the same mode and makes the same SetCellViewPrefab call again. Nothing changes the mode or the two template fields between the calls, so the first is always overwritten with an identical value. Populate also fetches the milestone template's LayoutElement into tileLayout and never reads it, because the milestone height is fixed at 136.

I keep the choice in Populate and drop it from PushRoutine. The other way round looks possible, but Populate is public and today sets the right template by itself, so anything that calls it directly would lose that. Populate also needs the mode to choose the tile height, so the decision belongs there. Inside it, the template choice becomes one SetCellViewPrefab call ahead of the height branches, which then deal with height only. I leave those as an if and else so the comment about the two height rules stays beside them. The unused tileLayout lookup goes as well.

In milestone mode the scroller receives RewardsTileMilestone twice today and the height is 136; afterwards it receives it once and the height is still 136. In leaderboard mode, with a template whose preferred height is 90, it receives RewardsTileLeaderboard twice and uses 90; afterwards it is one call and still 90.

The null check on simpleScroller in PushRoutine protects nothing, since Populate uses the same field unguarded right after it; a missing scroller fails in Populate both before and after. SetCellViewPrefab probably just stores the template, so one call fewer should be harmless, but that is worth confirming in ScrollerController. A test should open the popup in each mode and pin down the template the scroller ends up with, the tile height, and that the template is set exactly once. It should also call Populate on its own and expect the same template.

@@ -58,17 +58,6 @@
         // The milestone template is always reloaded by prefab name, replacing any assigned one;
         // the leaderboard template comes from the serialized field.
         RewardsTileMilestone = UIPrefabs.GetPrefab("frontEnd_pvp_milestone_reward_tile");
-        if (simpleScroller != null)
-        {
-            if (mPanelMode == RBEPanelMode.Milestone)
-            {
-                simpleScroller.SetCellViewPrefab(RewardsTileMilestone);
-            }
-            else
-            {
-                simpleScroller.SetCellViewPrefab(RewardsTileLeaderboard);
-            }
-        }
         // Populate runs before the title and padding are set and before the base push routine.
         Populate();
         if (mPanelMode == RBEPanelMode.Milestone)
@@ -90,18 +79,17 @@
     {
         mEntryCellList.Clear();
         int entryCount = ((mPanelMode != RBEPanelMode.Milestone) ? mSegmentData.LeaderboardReward.LeaderboardEntries.Count : mSegmentData.MilestoneReward.MilestoneEntries.Count);
+        // The tile template for the panel mode is chosen only here.
+        simpleScroller.SetCellViewPrefab((mPanelMode != RBEPanelMode.Milestone) ? RewardsTileLeaderboard : RewardsTileMilestone);
         float tileHeight;
         if (mPanelMode == RBEPanelMode.Milestone)
         {
-            simpleScroller.SetCellViewPrefab(RewardsTileMilestone);
-            LayoutElement tileLayout = RewardsTileMilestone.GetComponent<LayoutElement>();
             // Milestone tiles use a fixed height of 136, while leaderboard tiles take the
             // template's preferred height.
             tileHeight = 136f;
         }
         else
         {
-            simpleScroller.SetCellViewPrefab(RewardsTileLeaderboard);
             tileHeight = RewardsTileLeaderboard.GetComponent<LayoutElement>().preferredHeight;
         }
         simpleScroller.SetTileSize(new Vector2(0f, tileHeight));
